Paging through the user manual quickly makes the camera speed up. Each animated page change starts its own movement loop, and a loop that is still running keeps going. So two or three loops can step the camera toward the same target in the same frame. The camera then travels at a multiple of `positionSpeed` until it arrives, and the more quickly the reader clicks, the more it jumps. The camera should always travel at the configured speed toward the newest page, however many page changes are requested during a move. Each request should still finish when the camera arrives.

`AnimateToManualPage` sets `targetPosition` and then yields on `StartCoroutine(MoveCamera())`. `MoveCamera` loops while the camera's position differs from `targetPosition`. In each frame it moves the camera by `positionSpeed * Time.deltaTime` using `Vector3.MoveTowards`. Because every loop reads the shared `targetPosition` field on each pass, a new target set during a move is followed, as the comment says. The problem is that nothing stops a second loop from starting. The page controller calls `StartCoroutine(cameraController.AnimateToManualPage(...))` on every page change, so each change starts a fresh `MoveCamera` while the earlier one is still running.

Both loops then resume each frame and each calls `MoveTowards` on the same transform with a full step. With the scene's `positionSpeed` of 200 and a 0.02 s frame, one loop moves the camera 4 units per frame. Two loops move it 8 units, which is 400 units per second. A third click mid-move gives 12 units per frame. The extra loops end only when the camera reaches the target. Near the target one loop lands exactly on it through `MoveTowards`, and the rest see the equal positions on their next check and exit. The result stays correct, but the speed is wrong for the whole overlap.

The fix should allow only one `MoveCamera` loop at a time. Because the running loop already reads `targetPosition` afresh each frame, a later request only needs to change the target and leave the moving to that loop. I track this with a private `isMoving` flag that `MoveCamera` sets to true on entry and clears after its loop ends. `AnimateToManualPage` starts `MoveCamera` only when `isMoving` is false. Either way, it then waits in a `while (isMoving) yield return null;` loop, so every request still completes when the camera arrives, as it does today.

I considered storing the `Coroutine` handle that `StartCoroutine` returns and testing it for null. That fails in one case. `StartCoroutine` runs the coroutine synchronously up to its first yield. When the camera already sits on the target, `MoveCamera` finishes inside that call, and the handle is assigned after `MoveCamera` has tried to clear it. The field would then hold a finished coroutine for good. A flag set and cleared inside `MoveCamera` does not have this ordering problem. Setting it before the loop and clearing it after the loop gives the right state even when the loop body never runs.

I also considered having each later request yield on the shared `Coroutine` object. Unity does not allow two coroutines to wait on the same coroutine, so polling the flag each frame is the simpler choice. The cost is that a waiting request may finish one frame after the camera arrives, depending on the order in which Unity resumes the coroutines. The page controller does not wait on the result, so this does not matter in practice.

There is a stale-state case to handle. If its GameObject is deactivated mid-move, Unity stops every coroutine on it, and `MoveCamera` never reaches the line that clears `isMoving`. After re-enabling, every later `AnimateToManualPage` would then see a move as running, start nothing, and wait forever. An `OnDisable` that resets `isMoving` to false prevents this. The stopped waiting coroutines are gone too, so nothing waits on a flag that no longer has an owner.

`ShowManualPage` needs no change. It snaps the transform and sets `targetPosition` to that position. A running `MoveCamera` sees the equal positions on its next pass, exits, and clears `isMoving`, which lets any waiting request finish. Its comment about ending a running loop stays accurate. The comment in `MoveCamera` about following a changed target is still true, but I extend it to say that the single-loop rule is what makes this work. The new field and `AnimateToManualPage` get short comments explaining why a second loop must not start.

As a worked example, take a move of 100 units at speed 200 with 0.02 s frames. Halfway there, the reader requests another page 100 units further on. Today the remaining 150 units are covered at 8 units per frame, in about 19 frames. With the change, the single loop switches to the new target and covers them at 4 units per frame, in about 38 frames. Both waiting requests finish when the camera arrives. With one request and no overlap, both versions behave the same: 25 frames of 4-unit steps.

A play-mode test should call `AnimateToManualPage` twice within one frame on the same controller and check that the camera moves exactly `positionSpeed * deltaTime` per frame. It should also check that both coroutines finish once the camera reaches the second page. Two more cases are worth pinning. A request for the page the camera already shows must finish without leaving `isMoving` set. Disabling and re-enabling the camera mid-move must still leave later animations able to move the camera.

@@ -10,6 +10,10 @@
 
     public float positionSpeed = 1f;
 
+    // True while a MoveCamera loop is running. Only one such loop may move the camera at a
+    // time, otherwise each running loop adds its own step per frame.
+    private bool isMoving;
+
     public void ShowManualPage(GameObject manualPage)
     {
         // Snaps at once; matching targetPosition also ends any running MoveCamera loop.
@@ -21,13 +25,28 @@
     {
         // Move the camera
         targetPosition = new Vector3(manualPage.transform.position.x - 1f, 200, manualPage.transform.position.z - 1);
-        yield return StartCoroutine(MoveCamera());
+
+        // A move already under way picks up the new target, so start a loop only when none runs.
+        // Starting a second loop would step the camera twice per frame and double its speed.
+        if (!isMoving)
+        {
+            StartCoroutine(MoveCamera());
+        }
+
+        // Finish once the camera has arrived, whichever loop carried it there.
+        while (isMoving)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator MoveCamera()
     {
+        isMoving = true;
+
         // MoveTowards returns the exact target once within one step, so this loop terminates. A
-        // target changed mid-move is followed.
+        // target changed mid-move is followed by this same loop, which is why no second loop is
+        // started while this one runs.
         while (targetPosition != gameObject.transform.position)
         {
             // positionSpeed is in world units per second.
@@ -43,6 +62,8 @@
 
             yield return null;
         }
+
+        isMoving = false;
     }
 
     // Awake is called when the script instance is being loaded
@@ -77,6 +98,13 @@
 
     }
 
+    // Coroutines stop when the component or its GameObject is disabled, so a loop cut short
+    // there never clears isMoving itself.
+    void OnDisable()
+    {
+        isMoving = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
